The login check only reports a password as expired once it is already too late. There is no way to ask how many days a user's password has left before expiry. The login screen could use that to warn users ahead of time and let them change it before they are locked out with an expired status. The answer must follow the same day-counting rule the login check applies, and it must make clear when no validity period is configured.

Today the expiry rule lives only inside `CheckLogin`. When `PasswordRule.ValidityDays` is positive, it takes `DateTime.Today.Subtract(ModifyDate).Days` and returns `IsExpire` once that count is strictly greater than `ValidityDays`. The result is a plain status, and expiry is its last check, after lockout, password match, first login and default password. A caller that wants to say "your password expires in 3 days" has to repeat that subtraction itself. A copy like that tends to drift from the login rule, for example by using `>=`, or `Now` instead of `Today`.

I want a public way to get the remaining days, computed by the very same expression `CheckLogin` uses. The arithmetic goes into one private helper, `ValidityDays` minus the whole days since the last change. The expiry test in `CheckLogin` then becomes "helper result is below zero", which is exactly `Days > ValidityDays` written the other way round. That keeps a single definition of the boundary. I leave the surrounding `ValidityDays > 0` guard and the comment about 90 and 91 days as they are, since both stay true. I could have `CheckLogin` call the new public method instead. I don't, because that method calls `PasswordRule.Init()` again. `CheckLogin` already called `Init()` at the top, and a second call is probably harmless but is wasted work.

The public method must handle the case where no validity period is set. Returning 0 or a negative number would read as "expires today" or "expired". So when `ValidityDays` is zero or less it returns `int.MaxValue`, meaning the password never expires. I also add a `DataRow` overload next to the existing `CheckLogin(DataRow, string)`. It reads `PWD_MODIFY_DATE` the same way, through `DateTime.Parse` of the column's string, so both entry points accept the same rows. The public method calls `PasswordRule.Init()` itself, because it can be called without a prior `CheckLogin`.

With `ValidityDays` 90, a password changed 85 days ago gives 5. One changed 90 days ago gives 0, and `CheckLogin` still returns `Ok` for it, as it does today. One changed 91 days ago gives -1, and `CheckLogin` returns `IsExpire`, also as today. So the negative range of the new method lines up exactly with the expired status. Nothing a caller passes to `CheckLogin` gets a different answer. The existing expectations for `today.AddDays(-91)` and `today.AddDays(-90)` still hold.

A test should pin down three things. The 0 and -1 values at the 90/91 boundary should sit next to the matching `CheckLogin` results. The `int.MaxValue` result should be checked when `ValidityDays` is not positive. And the `DataRow` overload should give the same number as the `DateTime` overload for the same stored date. The method touches no stored format and no existing public signature, so other callers such as the encryption helper used elsewhere are unaffected.

@@ -47,7 +47,7 @@
 			if(GoOn && PasswordRule.ValidityDays > 0) {
 				// Counts whole days since the last change, e.g. with ValidityDays 90, 91 days
 				// gives IsExpire while 90 still passes.
-				if(DateTime.Today.Subtract(ModifyDate).Days>PasswordRule.ValidityDays) {
+				if(ValidateUser.DaysLeft(ModifyDate) < 0) {
 					LoginResult=LoginStatus.IsExpire;
 					GoOn=false;
 				}
@@ -68,6 +68,31 @@
 			int Login_NUM=int.Parse(UserInfo["Login_NUM"].ToString());
 			return CheckLogin(UserPassword, CheckPassword, PWD_MODIFY_DATE, Error_Num, Login_NUM);
 		}
+		#region GetRemainDays
+		/// <summary>
+		/// 密碼剩餘有效天數
+		/// </summary>
+		/// <param name="ModifyDate">密碼修改日期</param>
+		public static int GetRemainDays(DateTime ModifyDate) {
+			PasswordRule.Init();
+			// No validity period configured: the password never expires.
+			if(PasswordRule.ValidityDays <= 0) {
+				return int.MaxValue;
+			}
+			return ValidateUser.DaysLeft(ModifyDate);
+		}
+		/// <summary>
+		/// GetRemainDays
+		/// </summary>
+		public static int GetRemainDays(DataRow UserInfo) {
+			DateTime PWD_MODIFY_DATE=DateTime.Parse(UserInfo["PWD_MODIFY_DATE"].ToString());
+			return GetRemainDays(PWD_MODIFY_DATE);
+		}
+		private static int DaysLeft(DateTime ModifyDate) {
+			// Zero on the last valid day; negative once CheckLogin reports IsExpire.
+			return PasswordRule.ValidityDays - DateTime.Today.Subtract(ModifyDate).Days;
+		}
+		#endregion
 		#region GetEncryptPassword
 		/// <summary>
 		/// 加密密碼
